The PVP position test checks setting a world position on a child under a turned parent, but never a world facing, nor what happens when the parent turns afterwards. Cover both, so a mistake in the parent-child rotation math cannot slip through unnoticed.

The test reads a child's world position and facing through Vector3Util.PVPPosition once, then goes the other way for position only: it sets child.position and checks child.localPosition. The only rotation ever given to the child is localRotation. An assignment to child.rotation that ignored the parent and stored the world value as the local one would pass unseen, and so would a parent turn that failed to carry the child along.

I extend the "And back" step so that it also sets a world facing, and then turn the parent. Comparing localRotation directly would mean comparing quaternions, with their sign ambiguity and rounding, whereas pos.dir already gives a facing in whole degrees. The position and facing check is now needed three times, so I put it in a small private helper that keeps the same 1e-3f tolerance and the same exact comparison of dir.

The numbers follow from the values in place. A local facing of 30.5 read as 120.5 means the parent stands at 90 degrees. Setting the child's world facing to 40.5 must read as 40, with a local facing of -49.5 behind it. With the parent turned to 180 the child must face 130.5, read as 130, and its local position (5, 0, 0) must come out at world (5, 0, 0) around a parent at (10, 0, 0). If the world facing were wrongly stored as local, the first reading would be 130 instead of 40. Today neither situation is exercised, so either fault leaves the test green.

I keep every facing on a half degree, so float rounding cannot tip the cut to the next whole number, and between 0 and 180, so the test does not also depend on how angles wrap. The existing checks of (15, 1, 0), 120 and the local position all stay. The new reading at (10, 0, -5) has a negative coordinate; tortador.Possition probably carries it unchanged, which the first run has to confirm.

@@ -93,6 +93,14 @@
         }
     }
 
+    /// <summary>Checks the world position and the whole degrees of facing that PVPPosition reads.</summary>
+    private static void AssertPvpPosition(Vector3 position, int dir, Transform transform)
+    {
+        tortador.Possition pos = Vector3Util.PVPPosition(transform);
+        Assert.True(Vector3Util.EqualsLa(position, Vector3Util.Position(pos), 1e-3f));
+        Assert.Equal(dir, pos.dir);
+    }
+
     [Fact]
     public void PvpPositionReadsWorldPositionAndFacingOfAChild()
     {
@@ -107,13 +115,17 @@
             child.localPosition = new Vector3(0, 1, 5);
             child.localRotation = Quaternion.Euler(0, 30.5f, 0);
 
-            tortador.Possition pos = Vector3Util.PVPPosition(child);
-            Assert.True(Vector3Util.EqualsLa(new Vector3(15, 1, 0), Vector3Util.Position(pos), 1e-3f));
-            Assert.Equal(120, pos.dir); // world facing 120.5, cut to whole degrees
+            AssertPvpPosition(new Vector3(15, 1, 0), 120, child); // world facing 120.5, cut to whole degrees
 
-            // And back: a world position set on the child gives the local position under the turned parent.
+            // And back: a world position and facing set on the child give the local ones under the turned parent.
             child.position = new Vector3(10, 0, -5);
+            child.rotation = Quaternion.Euler(0, 40.5f, 0);
             Assert.True(Vector3Util.EqualsLa(new Vector3(5, 0, 0), child.localPosition, 1e-3f));
+            AssertPvpPosition(new Vector3(10, 0, -5), 40, child);
+
+            // The local facing is now -49.5, so a further turn of the parent carries the child along.
+            parent.transform.rotation = Quaternion.Euler(0, 180, 0);
+            AssertPvpPosition(new Vector3(5, 0, 0), 130, child);
         }
         finally
         {
